The three person queries in the registry (QueryPersons and both GetPersons overloads) each carry their own copy of the same request plumbing. Each one assigns a request id, builds a result collection, hooks it to the incoming-person event, runs the query, throws on failure and unhooks again. Any fix to that sequence, such as the order of unhooking or how errors are reported, has to be made three times and can easily drift. Each query should only describe what it asks for and share one path for sending it and gathering the answers. Results, exceptions and ordering must stay exactly as they are today.

Today QueryPersons, GetPersons with string filters and GetPersons with an EvvirenPersonQuery all end in the same block of about a dozen lines. Each one assigns the request to an EvvirenMessage variable and gives it a fresh id from RequestIdSequence.NextId. It creates an EvvirenPersons collection keyed on that id and adds its AddPersonIfMatch to the PersonReceived event. It calls _Query and throws an EvvirenComException carrying LastError when _Query returns false. On success it returns the collection. In a finally block it removes the handler again. Only the names differ: _data and _ret in QueryPersons, _data and ret in the two GetPersons overloads. The only real difference between the three is how the request message is built.

That repetition is the weakness. The finally block is what keeps the registry from piling up stale handlers on PersonReceived. Anyone who changes how a person query is sent has to find all three copies and change them the same way. The copies are already drifting in small ways, such as the variable names and QueryPersons going through an extra local _tmp. That is usually how a later behavioural divergence starts.

I want one private method that takes the already built EvvirenMessage and runs the shared sequence. It sets the request id, creates the EvvirenPersons collection, subscribes, queries, throws on failure and unsubscribes in finally. It returns IList<IEvvirenPerson>, which is exactly what the three public methods return. EvvirenPersons is already returned as that interface today, so no cast or conversion is added. I will place it next to _Query, because it is a thin layer on top of that method.

The public methods then only build their request. QueryPersons converts the result of Query.BuildRecord() to an EvvirenMessage as before and hands it over. The string overload of GetPersons still builds its PersonRecord, selects the person object, sets the external id, organisation and department, and wraps the record in a RequestBatch. The EvvirenPersonQuery overload still builds its PersonSearchRecord and its RequestBatch. Both then pass the batch to the new method. The implicit conversion from RequestBatch to EvvirenMessage that the assignments rely on today also applies when the batch is passed as an argument, so the call sites need nothing extra.

I considered a wider abstraction that would also cover GetAllOrganizations, GetDepartments and GetPersonTypes. They follow the same shape, but each uses a different collection type and a different event: OrganizationReceived, DepartmentReceived and PersonTypeReceived. A generic helper would need delegates for adding and removing the handler. C# events cannot be passed around directly, so that means lambdas and a generic collection factory. That adds more indirection than it saves for three short methods, so I keep this change to the person queries, which share both the collection type and the event.

GetPerson also subscribes to PersonReceived, but it deliberately works differently. It goes through _Send instead of _Query, does not wait for a response, and returns only the first element or null. Folding it into the new method would change its protocol behaviour, so it stays as it is.

Timing and ordering are preserved. The request id is still assigned after the message is fully built and immediately before the collection is created, and the collection still uses that same id. The handler is still attached before _Query runs, so no record with the matching id can arrive before the collection listens. The exception is still thrown from inside the try, so the finally still detaches the handler before it propagates. LastError is read at the same moment as before, right after _Query has set LastErrorCode.

Take GetPersons("E100") with the other parameters left at their defaults. Under the present lines, the PersonRecord gets otpdg_EXT_ID "E100" and organisation and department -1. It is wrapped in a RequestBatch, the batch gets the next id from RequestIdSequence (say 42), and an EvvirenPersons(42) collects every PersonRecord that RouteChange passes on with that id. Under the new lines the batch is built identically, receives id 42 inside the helper and is answered into the same kind of collection. The caller receives the same list. If the session cannot answer and _Query returns false with ConnectionState TimeOut, both versions throw EvvirenComException(TimeOut) and leave PersonReceived without the temporary handler.

Take QueryPersons with a field query. Today BuildRecord's result goes through the _tmp and _data locals before the id is set. Now it is converted straight into the helper's parameter and gets its id there. The message object that reaches _Query is the same.

A test should pin down three things. A successful query returns only persons whose request id matches the one issued, even if other person records are routed during the call. A failed query throws EvvirenComException with the current LastError. In both cases PersonReceived has no leftover subscriber from the query afterwards. Running that test against all three public methods checks that each really goes through the shared path.

@@ -626,6 +626,25 @@
     }
 
     /// <summary>
+    /// Sends a person query with a new request id and collects the persons answering it
+    /// </summary>
+    /// <param name="data">The query message for persons</param>
+    /// <returns>List of persons matching the query</returns>
+    private IList<IEvvirenPerson> _QueryPersons(EvvirenMessage data) {
+      data.RequestId = RequestIdSequence.NextId;
+
+      EvvirenPersons ret = new EvvirenPersons(data.RequestId);
+      PersonReceived += ret.AddPersonIfMatch;
+      try {
+        if (_Query(data) == false) throw new EvvirenComException(LastError);
+        return ret;
+      }
+      finally {
+        PersonReceived -= ret.AddPersonIfMatch;
+      }
+    }
+
+    /// <summary>
     /// Updates data to PrAdmin by IPC
     /// </summary>
     /// <param name="data">The command to update people, departments, organizations</param>
@@ -659,19 +678,8 @@
     /// <param name="Query">The person query</param>
     /// <returns>List of persons</returns>
     public IList<IEvvirenPerson> QueryPersons(EvvirenPersonalFieldQuery Query) {
-      var _tmp = Query.BuildRecord();
-      EvvirenMessage _data = _tmp;
-      _data.RequestId = RequestIdSequence.NextId;
-
-      EvvirenPersons _ret = new EvvirenPersons(_data.RequestId);
-      PersonReceived += _ret.AddPersonIfMatch;
-      try {
-        if (_Query(_data) == false) throw new EvvirenComException(LastError);
-        return _ret;
-      }
-      finally {
-        PersonReceived -= _ret.AddPersonIfMatch;
-      }
+      EvvirenMessage _data = Query.BuildRecord();
+      return _QueryPersons(_data);
     }
 
     /// <summary>
@@ -719,18 +727,7 @@
       RequestBatch itm = new RequestBatch(0);
       itm.add_info_object(query);
 
-      EvvirenMessage _data = itm;
-      _data.RequestId = RequestIdSequence.NextId;
-
-      EvvirenPersons ret = new EvvirenPersons(_data.RequestId);
-      PersonReceived += ret.AddPersonIfMatch;
-      try {
-        if (_Query(_data) == false) throw new EvvirenComException(LastError);
-        return ret;
-      }
-      finally {
-        PersonReceived -= ret.AddPersonIfMatch;
-      }
+      return _QueryPersons(itm);
     }
 
     /// <summary>
@@ -749,18 +746,7 @@
       var query = new RequestBatch(0);
       query.add_info_object(qry);
 
-      EvvirenMessage _data = query;
-      _data.RequestId = RequestIdSequence.NextId;
-
-      EvvirenPersons ret = new EvvirenPersons(_data.RequestId);
-      PersonReceived += ret.AddPersonIfMatch;
-      try {
-        if (_Query(_data) == false) throw new EvvirenComException(LastError);
-        return ret;
-      }
-      finally {
-        PersonReceived -= ret.AddPersonIfMatch;
-      }
+      return _QueryPersons(query);
     }
 
 
